When a move finishes and its callback starts another, the frame's remaining time is handled inconsistently. A walk started after MoveTo through MoveList gets the whole frame again. One started through MoveTo waits for the next Update, so the rest of the frame is lost. Chained moves therefore run too fast or too slow, depending on frame rate and on which starters are paired. A follow-up move of any kind should receive exactly the time the finished one left over, in the same Update. Callbacks that keep starting instant moves must not hang the frame. Single, unchained moves should behave as now.

The trouble sits in how Update hands out the frame. It checks three flags in a fixed order, _shift, then _move, then _moveList, and passes the same full deltaTime to each. A callback runs inside the step that finishes, so whatever it starts is picked up only if its flag is tested later in the same pass. That order was never meant to say how much time a follow-up move deserves, yet it decides exactly that.

MoveTo followed by MoveList shows one direction of the error. Say the Zealot has 0.5 units left at speed 5, which needs 0.1 seconds, and the frame is 0.25 seconds. _Move lands it, the callback starts a list whose first point is 10 units away, and _MoveList then advances by the full 0.25 seconds, or 1.25 units. The Zealot covers 1.75 units in a frame that allows 1.25. If the frame's remaining 0.15 seconds is what gets passed on, the second leg covers 0.75 units and the total comes out right.

MoveTo followed by MoveTo errs the other way. With the same numbers, the second move sets _move after that flag has already been tested, so nothing happens until the next Update and 0.15 seconds vanish. A patrol between two points 1 unit apart makes this plain. Each leg takes 0.2 seconds at speed 5, but with 0.5 second frames only one leg completes per Update, so it walks at 2 units per second. Spending the whole frame gives two full legs and half of a third, which is 2.5 units.

Shift has both problems. If it ends with 0.05 seconds on its timer in a 0.25 second frame, a walk begun in its callback gets 0.25 seconds instead of 0.2, while a second Shift begun there waits a frame. The existing comment about modes being checked in order records this as a consequence of the layout, and I have to replace that comment along with the behaviour.

The file already has the right idea in one place. Between waypoints, _MoveList calls itself with deltaTime - time, so the time left after a waypoint goes to the next segment. I want the same rule to hold between moves. That means a step has to report whether it finished and how much of the frame it left, and the callback has to run from Update, where the remainder can be passed on.

I considered only reordering the flag checks or adding a second pass over them. Neither helps: the follow-up would still receive the full deltaTime, and any fixed order favours some pairs over others. Storing the leftover in a field for the starters to consume is also tempting, but then a move started from ordinary code could pick up stale time from an earlier frame. A local value threaded through the steps by reference cannot leak like that.

So Update becomes a loop over one current mode. _Shift and _Walk return true when they finish and reduce deltaTime by what they used. Update then runs the callback and looks at the mode again. If the callback starts nothing, the mode is None and Update returns. If a step does not finish, the frame is used up and Update returns as well.

A single _mode suits this better than three booleans, because the loop needs one answer to the question of what is running. It also makes exclusivity a property of the data, where today every starter has to clear its siblings. The public shift and moving properties keep their meaning: moving is true for a walk of either kind, and it is already false when the finishing callback runs, because the step resets the mode first. Zealot reads moving, so that matters.

_Move and _MoveList are the same walk, one with a single point and one with several. If I left both, I would have to teach the leftover rule to two copies. Instead MoveTo puts its point in a reusable one-element array and goes through MoveList. The facing check, the 0.001f threshold and the animation blend are identical in the two starters, so a lone MoveTo turns, walks and stops as it does now. Reusing the array is safe because a restarted MoveTo replaces the point and resets the index together.

Inside _Walk I use a loop in place of the recursion. It follows the same order: reach the waypoint, subtract its time, advance the index, turn towards the next point, and measure again. The position is still written only at the final point or at the interpolated spot. A long list crossed in one slow frame no longer deepens the call stack, which is a small gain on top of the main purpose. I also keep the comparison as deltaTime >= time, so landing exactly on a point still counts as arrival.

The new danger is a callback that always starts a move which takes no time, such as walking to the spot where the Zealot already stands. Today that costs one step per Update, or three at most where the order allows. With a loop it would never return. Breaking out whenever no time was used is too strict: a Shift with time 0 followed by a walk moves in the same Update today and should continue to. I therefore cap the moves advanced per Update at eight. A ninth move waits for the next Update and the unused time is dropped. For the 1 unit patrol the cap only matters in frames beyond 1.6 seconds.

Shift needs one more precaution. A time of zero or below completes at once today, because deltaTime < _shiftTimer is false. Subtracting a negative timer from the frame would hand the next move more time than the frame has, so I clamp what Shift consumes at zero. A Shift that ends normally consumes exactly what is left on its timer.

Stop deserves care because it deliberately leaves a running Shift alone. With one mode it may only reset a walk, so it checks for Walk first, while ForceStop resets unconditionally. If a callback calls either of them, the loop sees the resulting mode and does the right thing. Callers will notice that several callbacks can now run in one Update when short moves are chained. That follows directly from spending the frame properly, but code that counts on one arrival per frame still has to be checked.

Tests should pin the arithmetic with a fixed deltaTime. The 0.5 unit case should end 0.75 units into the second leg whether that leg starts through MoveTo or MoveList, and a Shift with 0.05 seconds left should give its follow-up walk 1 unit in a 0.25 second frame. A callback that restarts a zero-length MoveTo should run eight times and then let Update return. A Shift with time 0 followed by a walk should still move at once, Stop during a Shift should leave the shift property true, and a plain MoveList crossing several waypoints in one frame should land where it does today.

@@ -1,8 +1,8 @@
 /*
  * Moves a Zealot in one of three exclusive modes: Shift eases it to a point over a fixed time,
  * MoveTo walks it to one point at _speed, and MoveList walks it through waypoints. Each starter
- * clears the other modes and replaces the callback. Update advances whichever mode is set, and the
- * callback runs once when that mode finishes.
+ * replaces the mode and the callback. Update spends the frame on the current mode, and the callback
+ * runs once when that mode finishes. A move started by the callback gets the rest of the frame.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
 
 namespace MMO.SC.Flag {
 	public class MoveFlag {
+		// MoveTo and MoveList are both a Walk: MoveTo is a path with a single waypoint.
+		private enum MoveMode {
+			None,
+			Shift,
+			Walk
+		}
+
+		// The most moves one Update advances. Without it, callbacks that keep starting moves which
+		// take no time would never let Update return.
+		private const int MAX_MOVES_PER_UPDATE = 8;
+
 		private Zealot _scv;
 
 		private Action _callback;
@@ -18,15 +29,14 @@
 
 		private float _speed;
 
-		private bool _move;
-		private Vector3 _dest;
-
-		private bool _moveList;
+		private MoveMode _mode;
+
 		private Vector3[] _destList;
 		private int _index;
 		private int _length;
-
-		private bool _shift;
+		// The path of a MoveTo, reused so that starting one allocates nothing.
+		private readonly Vector3[] _singleDest = new Vector3[1];
+
 		private float _shiftTimer;
 		private Vector3 _shiftDest;
 
@@ -34,22 +44,20 @@
 
 		public MoveFlag SetInfo(Zealot scv) {
 			_scv = scv;
-			_move = false;
-			_moveList = false;
-			_shift = false;
+			_mode = MoveMode.None;
 			_speed = 5;
 			return this;
 		}
 
 		public bool shift {
 			get {
-				return _shift;
+				return _mode == MoveMode.Shift;
 			}
 		}
 
 		public bool moving {
 			get {
-				return _move || _moveList;
+				return _mode == MoveMode.Walk;
 			}
 		}
 
@@ -78,9 +86,7 @@
 		/// </summary>
 		/// <param name="dest">目标位置</param>
 		public void Shift(Vector3 dest, float time, Action callback){
-			_shift = true;
-			_move = false;
-			_moveList = false;
+			_mode = MoveMode.Shift;
 			_shiftTimer = time;
 			_shiftDest = dest;
 			_callback = callback;
@@ -91,18 +97,8 @@
 		/// </summary>
 		/// <param name="dest">目标位置</param>
 		public void MoveTo(Vector3 dest, Action callback) {
-			_move = true;
-			_shift = false;
-			_moveList = false;
-			_nowPos = _scv.pos;
-			_dest = dest;
-			_callback = callback;
-
-			// 朝向目标方向
-			if((dest - _nowPos).sqrMagnitude > 0.001f)
-				_scv.dir = dest - _nowPos;
-
-			_scv.SetMixValue(1f, 0.25f);
+			_singleDest[0] = dest;
+			MoveList(_singleDest, callback);
 		}
 
 		/// <summary>
@@ -110,9 +106,7 @@
 		/// </summary>
 		/// <param name="dest">目标位置</param>
 		public void MoveList(Vector3[] dest, Action callback) {
-			_moveList = true;
-			_shift = false;
-			_move = false;
+			_mode = MoveMode.Walk;
 			_nowPos = _scv.pos;
 			_destList = dest;
 			_length = dest.Length - 1;
@@ -127,9 +121,7 @@
 		}
 
 		public void ForceStop() {
-			_move = false;
-			_moveList = false;
-			_shift = false;
+			_mode = MoveMode.None;
 			_callback = null;
 			// 关闭动画
 			_scv.SetMixValue(0, 0.25f);
@@ -137,86 +129,95 @@
 
 		public void Stop() {
 			// Unlike ForceStop, this leaves a running Shift in place.
-			_move = false;
-			_moveList = false;
+			if(_mode == MoveMode.Walk)
+				_mode = MoveMode.None;
 			_callback = null;
 			// 关闭动画
 			_scv.SetMixValue(0, 0.25f);
 		}
 
 		public void Update(float deltaTime) {
-			if(_shift)
-				_Shift(deltaTime);
-			// Modes are checked in order, so a Shift callback that starts MoveTo or MoveList makes
-			// that move run in the same Update.
-			if(_move)
-				_Move(deltaTime);
-			if(_moveList)
-				_MoveList(deltaTime);
-		}
-
-		private void _Shift(float deltaTime){
+			// The callback of a finished move may start another one. That move is advanced in the
+			// same Update, by the time the finished one did not need.
+			for(int i = 0; i < MAX_MOVES_PER_UPDATE; i++) {
+				bool finished;
+				switch(_mode) {
+					case MoveMode.Shift:
+						finished = _Shift(ref deltaTime);
+						break;
+					case MoveMode.Walk:
+						finished = _Walk(ref deltaTime);
+						break;
+					default:
+						return;
+				}
+				if(!finished)
+					return;
+				_DoCallBack();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the Shift ends, with deltaTime reduced to what is left of the frame.
+		/// </summary>
+		private bool _Shift(ref float deltaTime){
 			if(deltaTime < _shiftTimer) {
 				// Lerping by the frame's share of the remaining time gives an evenly paced
 				// straight path: with 1 second left and a 0.25 second frame, a quarter of the
 				// remaining gap is covered.
 				_scv.pos = Vector3.Lerp(_scv.pos, _shiftDest, deltaTime / _shiftTimer);
 				_shiftTimer -= deltaTime;
-			}
-			else {
-				_shift = false;
-				_scv.pos = _shiftDest;
-				_DoCallBack();
-			}
-		}
-
-		private void _Move(float deltaTime) {
-			// Time to arrive at _speed. For 10 units at speed 5 that is 2 seconds, so a 0.5 second
-			// frame lerps a quarter of the way, 2.5 units, which is speed times the frame.
-			var time = Vector3.Distance(_nowPos, _dest) / _speed;
-			if(deltaTime >= time) {
-				_scv.pos = _dest;
-				_move = false;
-				// 关闭动画
-				_scv.SetMixValue(0, 0.25f);
-
-				_DoCallBack();
-			}
-			else {
-				_nowPos = Vector3.Lerp(_nowPos, _dest, deltaTime / time);
-				_scv.pos = _nowPos;
-			}
-		}
-
-		private void _MoveList(float deltaTime) {
-			var time = Vector3.Distance(_nowPos, _destList[_index]) / _speed;
-			if(deltaTime >= time) {
-				// _length is the last index, so reaching it ends the list.
+				return false;
+			}
+
+			_mode = MoveMode.None;
+			_scv.pos = _shiftDest;
+			// A Shift given a time of zero or less takes nothing from the frame.
+			deltaTime -= Mathf.Max(_shiftTimer, 0f);
+			return true;
+		}
+
+		/// <summary>
+		/// Time to reach the current waypoint at _speed.
+		/// </summary>
+		private float _TimeToWaypoint() {
+			return Vector3.Distance(_nowPos, _destList[_index]) / _speed;
+		}
+
+		/// <summary>
+		/// Returns true when the walk ends, with deltaTime reduced to what is left of the frame.
+		/// </summary>
+		private bool _Walk(ref float deltaTime) {
+			var time = _TimeToWaypoint();
+			while(deltaTime >= time) {
+				_nowPos = _destList[_index];
+				deltaTime -= time;
+
+				// _length is the last index, so reaching it ends the walk.
 				if(_index == _length) {
-					_scv.pos = _destList[_index];
-					_moveList = false;
+					_scv.pos = _nowPos;
+					_mode = MoveMode.None;
 					// 关闭动画
 					_scv.SetMixValue(0, 0.25f);
-
-					_DoCallBack();
+					return true;
 				}
-				else {
-					_nowPos = _destList[_index];
-					_index++;
-
-					// 朝向目标方向
-					if((_destList[_index] - _destList[_index - 1]).sqrMagnitude > 0.001f)
-						_scv.dir = _destList[_index] - _destList[_index - 1];
-
-					// The frame time left after reaching a waypoint is spent on the next segment,
-					// after turning the Zealot to face it.
-					_MoveList(deltaTime - time);
-				}
-			}
-			else {
-				_nowPos = Vector3.Lerp(_nowPos, _destList[_index], deltaTime / time);
-				_scv.pos = _nowPos;
-			}
+
+				// The frame time left after reaching a waypoint is spent on the next segment,
+				// after turning the Zealot to face it.
+				_index++;
+
+				// 朝向目标方向
+				if((_destList[_index] - _nowPos).sqrMagnitude > 0.001f)
+					_scv.dir = _destList[_index] - _nowPos;
+
+				time = _TimeToWaypoint();
+			}
+
+			// For 10 units at speed 5 the time is 2 seconds, so a 0.5 second frame lerps a quarter
+			// of the way, 2.5 units, which is speed times the frame.
+			_nowPos = Vector3.Lerp(_nowPos, _destList[_index], deltaTime / time);
+			_scv.pos = _nowPos;
+			return false;
 		}
 
 		public void Del() {
